Scenario tests drive the game only through commands, but the multi-step helpers for starting a training, a duel or a story chapter, and for learning skills or fighting a battle, throw away everything the host prints. When a test fails deep inside one of them, the failure message says nothing about which menu click, chapter step or battle move came before it. Tests need a readable record of the current run: the commands sent, what they printed, and short marks for which helper step was running. They also need to know how a battle ended.

Today `Wykonaj` sends each command to `Host.Wykonaj` and joins the outputs into one string. That suits a test that runs an "ekran" command and asserts on it. The composite helpers are different. `Trening`, `Pojedynek`, `Rozdzial`, `KolejnyRozdzial`, `PierwszaTura`, `Naucz` and `Walcz` all call `Wykonaj` and drop its return value. Once a chain of ten commands has run in `Rozdzial`, nothing is left of what the host answered to any of them. The state is lost.

The cause is that output only flows back to whoever called `Wykonaj`, and the helpers are the callers that ignore it. Changing each helper to return or store its own output would make every helper signature carry something most tests ignore. It would also still split the history across many return values. The one place every command passes through is `Wykonaj`, so that is where a record belongs. I keep a static list of lines that runs alongside it. `Wykonaj` keeps its exact result: it still concatenates the per-command outputs in order. The per-command step becomes a private `Zapisz` that calls `Host.Wykonaj`, writes "> command" and then any non-empty output into the list, and returns the output unchanged. `string.Concat` treats a null or empty output as nothing, as it does now, so callers asserting on `Wykonaj` see no difference.

Commands alone don't say which helper step was running. "klik EkranStartowy.graj" appears in every start helper. So the record also takes notes, lines that start with "# ". A public `Notatka` lets the helpers, and tests that want it, leave one. `Trening` notes "trening n", `Pojedynek` notes "pojedynek", `Rozdzial` notes "rozdział n", and `PierwszaTura` notes "pierwsza tura". `PierwszaTura` has to go from an expression body to a block for that. `Naucz` notes the faction and the skill numbers, joined with `string.Join`. With an `int[]` that resolves to the generic `IEnumerable<T>` overload, so it prints "1, 3" and not the array's type name.

A record that grows forever across tests would be useless, because every test in the run shares this static class. `Uruchom` is where each scenario begins: it sets GRA_DANE and the seed, then calls `Host.Start`. So it empties the record there, before `Host.Start`, and notes "start, ziarno N". The record then always covers exactly one run of the host. The seed sits in the first line, which matters because every random roll depends on it.

`KolejnyRozdzial` needs care. It first plays the previous chapter through `Rozdzial` or itself, calls `Tura.wygrałes()`, and then calls `Uruchom()` again, which now clears that earlier history. I think that is right, because the record should describe the run that is live when the test fails. But the fact that chapter n−1 was won, and that chapter n came from the story's load button and not a chapter button, is exactly what a reader needs. So right after that `Uruchom()` I note "rozdział {n−1} wygrany, rozdział {n} z zapisu" and fix the comment above it so it says the restart empties the record.

The biggest source of noise is `Walcz`. When the unit is AI-controlled, when `poziomJednostki` is 0, while `w.poruszanie` is set, or when there are no enemies, it runs "klatki 1" and continues. The budget `klatek` defaults to 6000 steps, so a neutral turn alone could add thousands of identical lines. I collapse that inside `Zapisz`. If a command prints nothing and is the same command as the one whose line ends the record, its line is rewritten as "> klatki 1 (x3)" and a counter goes up. Any output, any different command, any note or a restart breaks the run. `Notatka` clears the remembered command, and `Uruchom` clears the list and then notes, which clears it too. So the rewrite only ever touches the command's own line, never a note or an output line.

Here is an example. Three waits in a row followed by a click currently produce nothing anywhere. With the record they become "> klatki 1 (x3)" followed by "> mysz 1.5 -2", with the click's output on the next line if it printed any. A training start with n = 2 and the default seed begins "# start, ziarno 1", "# trening 2", "> klik EkranStartowy.graj", then the rest of the menu clicks, and ends "> klatki 2".

In `Walcz` itself the player's choices are the interesting part, so each decision is noted with the acting unit's `numerWWalce`. The three cases are "jednostka 3 atakuje 7", "jednostka 3 idzie ku 7" when a free highlighted cell exists, and "jednostka 3 broni się" when none does. The note uses the same `atak` and `kratka` values that choose the click, so it cannot disagree with what was sent. When the retry check decides that the click did nothing and falls back to "klik ManadzerWalki.def", that fallback is noted too. That needs braces around the single-statement `if`.

A test calling `Walcz` also can't tell today why it returned. The loop stops when `k` reaches `klatek`, when `w.walka` turns false, or when `koniec` returns true, and all three look the same to the caller. I move `k` out of the `for` so it survives the loop. After the loop I note one of three outcomes: "walka skończona po k krokach" if `w.walka` is false; otherwise "warunek końca spełniony po k krokach" if `k < klatek`, because only `koniec` can stop the loop early with the battle still on; otherwise "limit klatek kroków, walka trwa". I deliberately don't call `koniec` again to decide this, because a test's condition may count calls or have side effects.

One boundary case: if the budget runs out on exactly the step where `koniec` would also have held, the loop checks `k < klatek` first and never asks `koniec`, so the note reports the limit. That matches what the loop actually did. If the battle ended on the last step, `!w.walka` is tested first and wins, which is also what happened.

Reading the record is a public `Przebieg(ostatnich)` that joins the lines with "\n". By default it keeps all of them, and given a count it keeps only the tail, which is what a failure message wants. `przebieg.Count - int.MaxValue` is negative and not an overflow, and `System.Math.Max(0, …)` turns it into "skip nothing". I fully qualify the generic list and `Math` the way the file already qualifies `System.Environment` and `System.IO.Path`, so no new using is needed.

I also considered writing the record to the GRA_DANE temp folder. That folder is shared by every test and is the game's data location, and files in it could affect saves. An in-memory list keeps the host's data untouched and changes no stored format. Nothing in the record feeds back into the game, and the order and content of the commands sent are unchanged. `JednaLinia`, `DoKonca` and `NowaTura` are arrays passed to `Wykonaj`, so they get recorded with no change to them.

A test should pin down a few things. After `Trening(n)` the record starts with the seed note followed by the training note. Repeated silent waits collapse into one counted line. A note breaks a run of repeats, so the same command after it starts a new line. `Walcz` with an always-true `koniec` ends with "warunek końca spełniony po 0 krokach" while the battle is still on. `Wykonaj` still returns the same concatenated text as before.

@@ -8,19 +8,52 @@
     {
         /// <summary>
         /// Returns the output of every command joined in order, so a test can assert directly on
-        /// what an "ekran" command prints.
+        /// what an "ekran" command prints. Every command and its output also go into the record.
         /// </summary>
-        public static string Wykonaj(params string[] polecenia) => string.Concat(polecenia.Select(Host.Wykonaj));
+        public static string Wykonaj(params string[] polecenia) => string.Concat(polecenia.Select(Zapisz));
+
+        /// <summary>Every command run since the last start, each followed by what it printed, and the notes the helpers leave.</summary>
+        static readonly System.Collections.Generic.List<string> przebieg = new System.Collections.Generic.List<string>();
+        // The last command whose line ends the record and printed nothing, and how many times it ran in a row.
+        static string powtarzane;
+        static int powtorzen;
+
+        /// <summary>Runs one command through the host and writes it, with its output, into the record.</summary>
+        static string Zapisz(string polecenie)
+        {
+            string wynik = Host.Wykonaj(polecenie);
+            // A command repeated with nothing printed, like the waits in Walcz, stays one line
+            // with a count, so the record does not drown in frames.
+            if (string.IsNullOrEmpty(wynik) && polecenie == powtarzane)
+            {
+                przebieg[przebieg.Count - 1] = "> " + polecenie + " (x" + ++powtorzen + ")";
+                return wynik;
+            }
+            przebieg.Add("> " + polecenie);
+            if (string.IsNullOrEmpty(wynik)) { powtarzane = polecenie; powtorzen = 1; }
+            else { przebieg.Add(wynik); powtarzane = null; }
+            return wynik;
+        }
+
+        /// <summary>Leaves a line of the helpers' own in the record, so a failing test can tell which step it was in.</summary>
+        public static void Notatka(string tekst)
+        {
+            przebieg.Add("# " + tekst);
+            powtarzane = null;
+        }
 
         /// <summary>
         /// The data folder and the seed are both set before Host.Start, so the start already sees
-        /// them. Every test shares the same temp folder.
+        /// them. Every test shares the same temp folder. The record is emptied and starts with the seed.
         /// </summary>
         public static void Uruchom(int ziarno = 1)
         {
             System.Environment.SetEnvironmentVariable("GRA_DANE", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gra-testy"));
             // Seeding before the start makes every random roll repeat for the same seed.
             UnityEngine.Random.InitState(ziarno);
+            // The record covers one run of the host, so it starts empty with every start.
+            przebieg.Clear();
+            Notatka("start, ziarno " + ziarno);
             Host.Start();
         }
 
@@ -28,6 +61,7 @@
         public static void Trening(int n, int ziarno = 1)
         {
             Uruchom(ziarno);
+            Notatka("trening " + n);
             // The two closing frames let the loaded map run before anything is read. Rozpoczecie's
             // go is left to the test.
             Wykonaj("klik EkranStartowy.graj", "klik EkranStartowy.trening", "klik EkranStartowy.misjeTreningowe[" + n + "]", "klik EkranStartowy.przyciskGo", "klatki 2");
@@ -37,6 +71,7 @@
         public static void Pojedynek(int ziarno = 1)
         {
             Uruchom(ziarno);
+            Notatka("pojedynek");
             Wykonaj("klik EkranStartowy.graj", "klik EkranStartowy.pojedynkek", "klik EkranStartowy.pojedynek[0]", "klik EkranStartowy.goPojedynek", "klatki 2");
         }
 
@@ -44,6 +79,7 @@
         public static void Rozdzial(int n)
         {
             Uruchom();
+            Notatka("rozdział " + n);
             Wykonaj("klik EkranStartowy.graj", "klik EkranStartowy.opowiesc", "klik EkranStartowy.rozdziały[" + n + "]", "klik EkranStartowy.goOpowiesc", "klatki 2",
                     "klik Rozpoczecie.go", "klatki 20", "klik TurnAndGame.koniecWprowadzenia", "klik TurnAndGame.poczatekTuryOk", "klatki 30");
         }
@@ -55,9 +91,11 @@
             // recurses without end.
             if (n == 5) Rozdzial(4); else KolejnyRozdzial(n - 1);
             Tura.wygrałes();
-            // The host starts afresh after the win. The chapter is then reached only through the
-            // story's load button, never a chapter button.
+            // The host starts afresh after the win, which also empties the record; a note keeps
+            // the chapter won before it. The chapter is then reached only through the story's
+            // load button, never a chapter button.
             Uruchom();
+            Notatka("rozdział " + (n - 1) + " wygrany, rozdział " + n + " z zapisu");
             Wykonaj("klik EkranStartowy.graj", "klik EkranStartowy.opowiesc", "klik SavingOpowiesc.wczytaj", "klatki 3",
                     "klik Rozpoczecie.go", "klatki 20", "klik TurnAndGame.koniecWprowadzenia", "klik TurnAndGame.poczatekTuryOk", "klatki 30");
         }
@@ -73,12 +111,16 @@
         public static readonly string[] NowaTura = { "klik TurnAndGame.Koniec", "klatki 2", "klik TurnAndGame.poczatekTuryOk", "klatki 5" };
 
         /// <summary>Go, the intro closed and the first turn confirmed; the starting army has walked into the capital.</summary>
-        public static void PierwszaTura() =>
+        public static void PierwszaTura()
+        {
+            Notatka("pierwsza tura");
             Wykonaj("klik Rozpoczecie.go", "klatki 3", "klik TurnAndGame.koniecWprowadzenia", "klik TurnAndGame.poczatekTuryOk", "klatki 60");
+        }
 
         /// <summary>Opens the faction's tree, learns the skills given by number and closes the tree.</summary>
         public static void Naucz(string frakcja, string drzewo, params int[] umiejetnosci)
         {
+            Notatka("nauka " + frakcja + ": " + string.Join(", ", umiejetnosci));
             Wykonaj("klik Drzewka." + frakcja);
             foreach (var u in umiejetnosci) Wykonaj("klik " + drzewo + ".umiejetnosci[" + u + "]", "klatki 1", "klik " + drzewo + ".potwierdzenie");
             Wykonaj("klik Drzewka." + frakcja);
@@ -100,13 +142,15 @@
             "mysz " + p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>Plays the player's units as a player would, until the battle ends or KONIEC holds: each attacks an enemy
-        /// in its range, else moves to the free highlighted cell nearest to its nearest enemy; the neutral side plays itself.</summary>
+        /// in its range, else moves to the free highlighted cell nearest to its nearest enemy; the neutral side plays itself.
+        /// Each choice, and why the loop stopped, is noted in the record.</summary>
         public static void Walcz(System.Func<bool> koniec = null, int klatek = 6000)
         {
             var w = Object.FindObjectOfType<ManadzerWalki>();
             // klatek counts loop steps, not frames. A step runs one frame when waiting and about
             // 42 when acting. KONIEC is checked before every step.
-            for (int k = 0; k < klatek && w.walka && !(koniec?.Invoke() ?? false); k++)
+            int k = 0;
+            for (; k < klatek && w.walka && !(koniec?.Invoke() ?? false); k++)
             {
                 var o = w.obecnaJednostka;
                 // Units numbered below 5 are attackers, so their enemies are the defenders. Stacks
@@ -121,16 +165,27 @@
                     .OrderBy(c => Vector3.Distance(c.transform.position, cel.transform.position)).FirstOrDefault();
                 // The phase is read before the click, because the click can change it.
                 bool atak = w.fazaAtaku;
+                Notatka("jednostka " + o.numerWWalce + (atak ? " atakuje " + cel.numerWWalce : kratka ? " idzie ku " + cel.numerWWalce : " broni się"));
                 Wykonaj(atak ? Mysz(cel.transform.position) : kratka ? Mysz(kratka.transform.position) : "klik ManadzerWalki.def", "klatki 40");
                 // If the same unit is still current and idle, and the phase did not change or the
                 // unit did not leave its start, the click did nothing. Without the defend click
                 // the loop would retry it forever.
                 if (w.walka && w.obecnaJednostka == o && !w.poruszanie && (atak ? w.fazaAtaku : o.transform.position == w.pozycjaStart))
+                {
+                    Notatka("jednostka " + o.numerWWalce + ": klik bez skutku, obrona");
                     Wykonaj("klik ManadzerWalki.def", "klatki 2"); // the click took nothing: defend instead
+                }
             }
+            // Why the loop stopped: the battle is over, KONIEC held, or the step budget ran out
+            // with the battle still on. KONIEC is not asked again, so a test's own counter is not disturbed.
+            Notatka(!w.walka ? "walka skończona po " + k + " krokach" : k < klatek ? "warunek końca spełniony po " + k + " krokach" : "limit " + klatek + " kroków, walka trwa");
         }
 
         public static TurnAndGame Tura => Object.FindObjectOfType<TurnAndGame>();
         public static string Ekran() => Host.Ekran();
+
+        /// <summary>The record since the last start, one line per entry; OSTATNICH keeps only the last lines, for a failure message.</summary>
+        public static string Przebieg(int ostatnich = int.MaxValue) =>
+            string.Join("\n", przebieg.Skip(System.Math.Max(0, przebieg.Count - ostatnich)));
     }
 }
